The combined sleeve and kit list is a one-time snapshot. Once it is built, entries added to or removed from either configured library never reach it, and the only remedy is to build a new wrapper, which loses everything handed to AddEntries and any reference others hold. Let an existing wrapper be brought up to date on request: current sleeves first, then kits, then the entries callers added, in their order. This should also work for a wrapper created empty. Listeners should be told through PropertyChanged that Entries changed. Without such a request, nothing behaves differently.

The constructor walks Config.SleeveLibrary.Entries and then Config.KitLibrary.Entries once and puts each entry into _Entries. The header comment says plainly that later changes to either configured library do not show up here. After that, AddEntries can append, but nothing can take the configured part again. A long-lived wrapper therefore goes stale as soon as the configuration changes, and the class offers no way out except replacing the object.

Replacing the object is awkward for two reasons. Whoever holds the old wrapper has to be handed the new one, and the entries passed to AddEntries are gone unless the caller kept them separately. The wrapper already has all the information it needs to do this itself, so a public RefreshEntries on this class is the natural place. I prefer an explicit call to making Entries read the configured libraries live, because the snapshot is documented behaviour and a list that shifts between two reads could surprise existing callers.

ResetLibrary is the other candidate the class suggests, but I leave it alone. The header comment states that resetting throws NotSupportedException, and someone may depend on that. The word also suggests emptying or restoring a library, whereas here the caller's own additions must survive. A separate method keeps the two meanings apart and leaves the existing contract as it is.

The real question is how to tell configured entries from added ones, since both sit in a single list. A second list filled inside AddEntries would work, but a second AddRange there would mean enumerating entriesToAdd twice or copying it first, and a lazy sequence can give different objects on each pass. The order makes this unnecessary: configured entries always come first and AddEntries only appends. Remembering how many leading entries came from the libraries, in _ConfiguredCount, is enough, and everything from that index on belongs to callers. AddEntries itself stays as it is.

Take sleeves S1 and S2, one kit K1, and an added entry A1. Entries gives S1, S2, K1, A1. If the sleeve library then gains S3, the present code still gives S1, S2, K1, A1 for the lifetime of the wrapper. With the new method, _ConfiguredCount is 3 before the call, so the tail taken over is just A1; afterwards Entries gives S1, S2, S3, K1, A1 and the count is 4. Removing S1 from the library and refreshing again gives S2, S3, K1, A1 with a count of 3.

A wrapper built with false needs a decision. Its count is 0, so every entry in it counts as added by a caller. The parameter name ends in Now, which I read as leaving room for taking the libraries later, so an explicit refresh pulls them in there too. With A1 added, and S1 and K1 configured, the result goes from A1 to S1, K1, A1. Someone who wants only their own entries simply does not call the method, and the constructor's comment should mention this possibility.

I build the refreshed content in a new list and assign it to _Entries only when it is complete. If enumerating a configured library throws, the wrapper keeps its old content and its old count. A sequence obtained from Entries earlier also remains a valid old snapshot, so a loop over it is not broken by a refresh. The cost is that such a held sequence no longer receives later AddEntries calls once a refresh has happened, so holders must read Entries again. That is why the method raises PropertyChanged for Entries through the existing RaisePropertyChanged helper; a new list reference probably also suits bound views better than the same one announced again.

The copying loops move into a private static helper, so that construction and refresh share the same order and the same skipping of a null entry collection. I do not remove duplicates: an object that a caller added and that later also appears in a configured library shows up twice, just as it does today when someone adds an entry the constructor already copied. AddEntries still raises no notification of its own, since changing that would affect callers who ask for nothing new. The header comment has to change, because its statements about later changes and about AddEntries being the only route would otherwise be false.

Tests should pin down the order after a refresh with additions present, a configured entry disappearing, two refreshes in a row without A1 being duplicated, the wrapper built with false, and a null entry collection in one library. One more should check that PropertyChanged fires once per refresh with the name Entries, and that a sequence read beforehand keeps its old content. Whether callers that keep a wrapper for long should now refresh it after a configuration change still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Adapts the configured sleeve and kit libraries to the generic library interface as one list of
  * entries. The constructor copies the current sleeve entries, then the kit entries, into its own
- * list, so later changes to either configured library do not show up here. After construction the
- * list can only be extended through AddEntries. Loading, resetting and identifier lookup throw
+ * list, so later changes to either configured library show up here only after RefreshEntries. After
+ * construction the list changes only through AddEntries, which appends, and RefreshEntries, which
+ * copies the configured entries again. Loading, resetting and identifier lookup throw
  * NotSupportedException.
  */
 using System.Collections.Generic;
@@ -17,30 +18,39 @@
 {
   public class SleeveKitGenericWrapper : IGenericLibrary<ILibraryGeneralData>
   {
+    // The first _ConfiguredCount entries come from the configured libraries, the rest from AddEntries.
+    private int _ConfiguredCount;
     private List<ILibraryGeneralData> _Entries;
     public IEnumerable<ILibraryGeneralData> Entries => _Entries;
 
 
     /// <summary>
-    /// Passing false gives an empty list for callers to fill through AddEntries. A null entry
+    /// Passing false gives an empty list for callers to fill through AddEntries; RefreshEntries can
+    /// still bring in the configured entries later. A null entry
     /// collection in either library is skipped.
     /// </summary>
     public SleeveKitGenericWrapper(bool initEntriesFromSleeveAndKitLibraryNow = true)
     {
-      _Entries = new List<ILibraryGeneralData>();
-      if (initEntriesFromSleeveAndKitLibraryNow)
+      _Entries = initEntriesFromSleeveAndKitLibraryNow
+        ? CopyConfiguredEntries()
+        : new List<ILibraryGeneralData>();
+      _ConfiguredCount = _Entries.Count;
+    }
+
+    private static List<ILibraryGeneralData> CopyConfiguredEntries()
+    {
+      var entries = new List<ILibraryGeneralData>();
+      if (Config.SleeveLibrary.Entries != null)
       {
-        if (Config.SleeveLibrary.Entries != null)
-        {
-          foreach (var entry in Config.SleeveLibrary.Entries)
-            _Entries.Add(entry);
-        }
-        if (Config.KitLibrary.Entries != null)
-        {
-          foreach (var entry in Config.KitLibrary.Entries)
-            _Entries.Add(entry);
-        }
+        foreach (var entry in Config.SleeveLibrary.Entries)
+          entries.Add(entry);
       }
+      if (Config.KitLibrary.Entries != null)
+      {
+        foreach (var entry in Config.KitLibrary.Entries)
+          entries.Add(entry);
+      }
+      return entries;
     }
     public KeywordAndDisplayInformation LastLoaded { get; private set; }
 
@@ -69,6 +79,20 @@
       _Entries.AddRange(entriesToAdd);
     }
 
+    /// <summary>
+    /// Copies the current sleeve and kit entries again and keeps the entries from AddEntries behind
+    /// them. Entries becomes a new list; a sequence read from it earlier keeps its old content.
+    /// </summary>
+    public void RefreshEntries()
+    {
+      var addedEntries = _Entries.GetRange(_ConfiguredCount, _Entries.Count - _ConfiguredCount);
+      var refreshedEntries = CopyConfiguredEntries();
+      _ConfiguredCount = refreshedEntries.Count;
+      refreshedEntries.AddRange(addedEntries);
+      _Entries = refreshedEntries;
+      RaisePropertyChanged(nameof(Entries));
+    }
+
     public object GetLibraryItemFromIdentifier(string identifier)
     {
       throw new System.NotSupportedException();
